The date column's tests are thin. The display check covers one stored date, whose 13:45 time sits mid-afternoon. Nothing shows that a date with a time just before midnight, a leap day or a year boundary is shown and parsed back correctly. The dirty-marking test only sets the formatted text and never checks that the flags start clean. It also never covers a date picked directly from the drop-down. The formatted value is checked in the commit context alone. Most navigation keys are not checked at all. The coverage should pin all of this down.

The first test builds a grid whose only date row holds 17 May 2024 at 13:45. It checks the cell's value type, edit type and short-date display. It reads the new row's default value and parses a picker's commit-context text back through the cell. So the display side is pinned for one afternoon time and nothing else. If the cell formatted dates in a way that rounded the time, or shifted it through a time-zone conversion, a mid-afternoon value would not show it. A value at 23:59:59 would. That is the edge I most want a check for.

I'll add a theory that puts one more row on the grid with a chosen date at 23:59:59. Rows.Add returns the index of the row it adds, which stays ahead of the new row, so I use that index instead of assuming a position. For each date the cell's FormattedValue must equal the bare date's ToString("d"). Parsing that text back through ParseFormattedValue with null converters, as the existing test does, must give midnight of the same day. For 2024-02-29 23:59:59 that means the text for 29 February and the value 2024-02-29 00:00. A formatter that rounded would show 1 March. I also pick 1999-12-31 and 2000-01-01, because a year boundary is where an off-by-one day also shows up as a wrong year. After the new row goes in, the test also checks that row 0 still shows 17 May 2024. Adding a row must not disturb the existing one.

In the first test I'll also parse the cell's own formatted value back. Today the test parses only text produced by a separate picker. A cell whose display and parse sides disagree would still pass that. Parsing the cell's own text for 2024-05-17 13:45 must give 2024-05-17 00:00. That ties the display format to the parse format for the stored value itself.

The dirty-marking test sets EditingControlFormattedValue and then asserts that EditingControlValueChanged and grid.NotifiedDirty are true. Neither flag is read before the set. NotifiedDirty is a plain field that stays false until NotifyCurrentCellDirty is called. If something had already called it with true, for instance when the editing control was attached, the assertion would pass for the wrong reason. So I'll assert that both flags are false right after the picker is attached and before the value is set. Setting CurrentCell might call NotifyCurrentCellDirty(false), but that leaves the field false anyway.

The formatted-value path is not how a user normally changes the date. Picking a day from the drop-down sets Value directly. The control probably raises its change notification from its value-changed handling, and the formatted-value setter probably goes through that same route. The test only exercises the setter, though. I'll add a fact that attaches a picker to the shown grid and sets Value to 2022-11-30 09:15. It then expects EditingControlValueChanged and NotifiedDirty to be true, and the formatted value to be the short date for 30 November 2022. The picker's default value differs from that date, so the assignment is a real change and should fire the notification.

GetEditingControlFormattedValue takes a DataGridViewDataErrorContexts argument, and today only Commit is passed. The grid asks for formatted values in other contexts as well, such as Formatting and Display. If the control returned something different there, for example the full date and time, the cell would briefly show the wrong text while editing. A theory over Formatting, Display, Parsing and Commit pins the short date in all of them. A picker set to 2021-03-04 18:05 must give the short-date text for 4 March 2021 in every case. It needs no grid, since the first test already sets Value on a bare picker without one.

The key theory has four rows: Left and Shift+PageUp with the grid wanting the key, Tab with the grid wanting it, and A with the grid declining it. The other arrows, PageDown, Home and End are the rest of the keys a date picker needs for moving between fields and days. If any of them leaked to the grid, the cursor would leave the cell in the middle of an edit. I'll add Right, Up, Down, PageDown, Home and End with gridWantsKey true, each expected to stay with the picker. I'll also add the two missing halves of the other rule. Tab with the grid declining it must stay with the picker. Enter with the grid wanting it must go to the grid, so committing with Enter still works. Left with the grid declining it must also stay with the picker, which shows the date-key rule does not depend on the grid's answer.

That extends the theory's comment. It currently names only "the arrow and PageUp keys", so I'll name PageDown, Home and End too. That keeps the comment true for the new rows.

I keep every existing assertion exactly as it is. The new checks only add constraints. The first test keeps its committed-value check for 2 January 2025 and gains the round trip of its own display text. The dirty test keeps its final assertions and gains the clean-start ones. I leave NewGrid alone. The new theory adds its extra row inside the test, so the other tests still see a grid with one data row plus the new row.

There is one thing I can't control from here. The expected strings come from ToString("d") in whatever culture runs the tests, as the existing tests already do, so the new cases follow the same convention. A culture whose short-date pattern omits the year would make the year-boundary rows weaker, but they would still pass or fail on the day and month. I leave that as it is and do not pin a culture in just these tests.

Ui.Show is used the same way as in the existing tests. Each test that needs a shown grid disposes it through the using block. The picker-only theories create no form.

@@ -63,6 +63,28 @@
                 // the picker's formatted value holds only the short date.
                 object committed = cell.ParseFormattedValue(picker.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit), cell.InheritedStyle, null, null);
                 Assert.Equal(new DateTime(2025, 1, 2), committed);
+                // Parsing the cell's own display text gives back the stored date without its time.
+                Assert.Equal(new DateTime(2024, 5, 17), cell.ParseFormattedValue(cell.FormattedValue, cell.InheritedStyle, null, null));
+            }
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(1999, 12, 31)]
+        [InlineData(2000, 1, 1)]
+        public void Column_ShowsEachStoredDateAsItsShortDate(int year, int month, int day)
+        {
+            RecordingGrid grid = NewGrid();
+            using (Ui.Show(grid))
+            {
+                // A time just before midnight must not push the shown date onto the next day.
+                int row = grid.Rows.Add(new DateTime(year, month, day, 23, 59, 59));
+                DataGridViewCell cell = grid.Rows[row].Cells[0];
+                DateTime date = new DateTime(year, month, day);
+                Assert.Equal(date.ToString("d"), cell.FormattedValue);
+                Assert.Equal(date, cell.ParseFormattedValue(cell.FormattedValue, cell.InheritedStyle, null, null));
+                // The first row keeps its own date.
+                Assert.Equal(new DateTime(2024, 5, 17).ToString("d"), grid.Rows[0].Cells[0].FormattedValue);
             }
         }
 
@@ -75,6 +97,9 @@
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 DataGridViewDateTimeEditingControl picker = new DataGridViewDateTimeEditingControl { EditingControlDataGridView = grid };
                 Assert.Equal(DateTimePickerFormat.Short, picker.Format);
+                // Nothing has changed yet, so neither the control nor the grid may see a change.
+                Assert.False(picker.EditingControlValueChanged);
+                Assert.False(grid.NotifiedDirty);
                 // The short-date string is parsed in the current culture, and setting it counts as
                 // a change.
                 picker.EditingControlFormattedValue = new DateTime(2023, 7, 8).ToString("d");
@@ -85,16 +110,53 @@
             }
         }
 
+        [Fact]
+        public void EditingControl_PickingADateMarksTheGridsCellDirty()
+        {
+            RecordingGrid grid = NewGrid();
+            using (Ui.Show(grid))
+            {
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                DataGridViewDateTimeEditingControl picker = new DataGridViewDateTimeEditingControl { EditingControlDataGridView = grid };
+                // Choosing a date in the drop-down sets Value directly, and that is a change too.
+                picker.Value = new DateTime(2022, 11, 30, 9, 15, 0);
+                Assert.True(picker.EditingControlValueChanged);
+                Assert.True(grid.NotifiedDirty);
+                Assert.Equal(new DateTime(2022, 11, 30).ToString("d"), picker.EditingControlFormattedValue);
+            }
+        }
+
+        [Theory]
+        [InlineData(DataGridViewDataErrorContexts.Formatting)]
+        [InlineData(DataGridViewDataErrorContexts.Display)]
+        [InlineData(DataGridViewDataErrorContexts.Parsing)]
+        [InlineData(DataGridViewDataErrorContexts.Commit)]
+        public void EditingControl_GivesTheShortDateInEveryContext(DataGridViewDataErrorContexts context)
+        {
+            DataGridViewDateTimeEditingControl picker = new DataGridViewDateTimeEditingControl();
+            picker.Value = new DateTime(2021, 3, 4, 18, 5, 0);
+            Assert.Equal(new DateTime(2021, 3, 4).ToString("d"), picker.GetEditingControlFormattedValue(context));
+        }
+
         [Theory]
         [InlineData(Keys.Left, true, true)]
+        [InlineData(Keys.Left, false, true)]
+        [InlineData(Keys.Right, true, true)]
+        [InlineData(Keys.Up, true, true)]
+        [InlineData(Keys.Down, true, true)]
         [InlineData(Keys.PageUp | Keys.Shift, true, true)]
+        [InlineData(Keys.PageDown, true, true)]
+        [InlineData(Keys.Home, true, true)]
+        [InlineData(Keys.End, true, true)]
         [InlineData(Keys.Tab, true, false)]
+        [InlineData(Keys.Tab, false, true)]
+        [InlineData(Keys.Enter, true, false)]
         [InlineData(Keys.A, false, true)]
         public void EditingControl_KeepsTheDateKeysAndLeavesTheRestToTheGrid(Keys key, bool gridWantsKey, bool controlWantsKey)
         {
-            // The arrow and PageUp keys stay with the picker even when the grid wants them. Tab
-            // goes to the grid when the grid asks for it, and a key the grid declines stays with
-            // the picker.
+            // The arrow, PageUp, PageDown, Home and End keys stay with the picker whether or not
+            // the grid wants them. Tab and Enter go to the grid when the grid asks for them, and a
+            // key the grid declines stays with the picker.
             Assert.Equal(controlWantsKey, new DataGridViewDateTimeEditingControl().EditingControlWantsInputKey(key, gridWantsKey));
         }
     }
